Some session tests chain unrelated scenarios in one method. Resetting player data, logging out and the exit button share one session, as do dictionary data, a late bundle and the unloading of unused generals, and analytics and the black list. The first failed assertion hides everything after it, and logout is only ever tried on an account that has just been reset. Each scenario should run in its own session and fail by itself, with no existing check lost. Logging out of a named account that was never reset should be covered too.

Three methods in this class are really several tests each. The clearest is Job4_reset_player_data_starts_over_and_logout_quits_into_a_new_player_and_exit_quits, whose name already lists three outcomes. It names a player Veteran, resets the data, logs out, presses the exit button in several ways and then starts the game again, all in one session.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failure. Suppose the reset leaves UserData.userName as "Veteran" instead of the empty string. Under the present lines Assert.Equal("", UserData.userName) stops the method, and neither LogoutButton nor the ExitButton is ever touched. The result is one red test that says nothing about two of its three subjects. With separate sessions the reset test goes red for that reason and the exit test still gives its own answer.

The chain also hides a gap. Logout only ever runs after a reset, when the player is already new and nameless. The ordinary case, a named player who logs out without resetting anything, is not exercised there, although the comment about the logged-out account keeping its save is mostly of interest for exactly that player.

I don't want to trade one path for the other, because the present sequence of reset followed by logout is itself a check. So the logout test becomes a theory with a boolean, reset_first. With true it resets and waits for GameSession.in_overworld before logging out, as the present method does. With false it logs out straight after the name is saved. Both cases keep the same assertions: the quit request, WCFServerConnection.loggedIn being false, the missing identity.txt, a different account on the next start and "Veteran" still in the old account's save.

The false case needs one more piece of care. A second game.start() models a later launch, but the static UserData probably survives it within the test process. After a reset the name is already empty; without one the old player would still be in memory, which a real relaunch never has. I clear it with UserData.load_save_file_JSON("{}"), only in the case without a reset, so the reset path reaches the next start exactly as it does now. That a start from this state reports a new player follows from the identity having been removed, but it is the one expectation here that has to be confirmed by running the case.

The reset test loses the late assertion about the server save, since that one sits at the end of the chain. I bring the same fact forward. The account is remembered before the reset, and afterwards the test requires that UserData.userEmail is still that account and that its saveData still contains "Veteran". The present lines imply this only indirectly: they read the email after the reset and find "Veteran" under it at the very end. Stated directly, it makes the remark about the save on the server being passed over something the test proves.

Reset and logout both open with a start, a confirmed name and a finished SAVE_DATA task. Once they are two methods that opening would be written out twice, so I put it in a small instance method beside confirm_name. It cannot be static, because it uses the session's own game field. Its waiting for SAVE_DATA is essential: both tests read the server's record later, and an unfinished save would make that reading meaningless.

For the exit button I keep the three steps, which are a release alone, a press while interactable is false and a full press while it is true. At present one Assert.False covers the first two together, so a quit caused by the bare OnPointerUp(null) is noticed only after the second press and could be blamed on either. Checking quitRequested after each step tells them apart. The test opens the options window itself instead of relying on a logout having left it available, and clears quitRequested before the first step and after the last, so the flag does not leak out of it.

The bundle method has the same shape. It reads M4_Sherman and Gun_T2 through their dictionaries, then tries late_bundle before and after AssetBundle.Register, then confirms a name and watches the USSR general go. None of these depends on the one before. If load_resource_obj("late_bundle", "", "Late") returned something other than null on its first call, the present method would stop there and the unloading would go unchecked. As three methods, only the late-bundle one fails. Each takes its own AssetBundleLoadManager.bundleManager after its own start.

I keep the assertions in these three as they are. They are specific enough already, and the trouble is only that they share a method. In particular the comparison ussr == null stays, because an equality operator on the type may decide the answer and Assert.Null would bypass it.

The analytics method needs more than a cut. Its black-list half asserts that sentEvents.Count is still 2, a number that only makes sense next to the screen_visit and BattleCount events from the first half. In a session of its own, with the events cleared after the start, the natural expectation is an empty collection. If a black-listed battle clear did send its event, the present lines would find 3 instead of 2, and the new ones would find two events where none belongs.

An empty collection can also be empty for the wrong reason. In the present method the first half at least shows that events do get through; a standalone test has no such evidence. So after the list is cleared and the silence is checked, I send the same battle clear with true again and require exactly one event, keyed BattleCount. That call is known to yield this event from the other analytics test, whereas nothing there shows what false sends for an ordinary account. The call with false stays among the black-listed ones, joined by one with true, so that the control repeats a call that was silent a moment earlier.

The black list is static, so the order matters: it is cleared before anything is asserted, as now, and a failure there leaves no entry for a later test. I name the new test after Unity Analytics only, because its assertions look only at sentEvents. Whether Mixpanel calls respect the list is not asserted today, and I prefer not to guess at it here.

An alternative would be to keep the long methods and collect failures instead of stopping at the first. That would still leave every later step running on whatever state the broken one left behind, which is the worse half of the problem. xUnit already gives each test and each theory case its own GameSession, so separate methods get isolation for free. The price is a few more starts, which I accept for failures that name their cause. The method names change with their contents; test discovery doesn't care, though any filter that spells out an old name would have to follow.

@@ -50,6 +50,17 @@
         window.inputField.text = name;
         click(window.gameObject, "ConfirmButton");
         return window;
+    }
+
+    /// <summary>
+    /// Starts the game as a new player, takes the name and waits for the save this triggers, so
+    /// the server holds a named save when the test goes on.
+    /// </summary>
+    void start_named(string name)
+    {
+        Assert.True(game.start());
+        confirm_name(name);
+        Assert.True(GameSession.tasks_done("SAVE_DATA"));
     }
 
     [Fact]
@@ -200,11 +211,10 @@
     }
 
     [Fact]
-    public void Job4_reset_player_data_starts_over_and_logout_quits_into_a_new_player_and_exit_quits()
-    {
-        Assert.True(game.start());
-        confirm_name("Veteran");
-        Assert.True(GameSession.tasks_done("SAVE_DATA"));
+    public void Job4_reset_player_data_starts_over_on_the_same_account()
+    {
+        start_named("Veteran");
+        string account = UserData.userEmail;
 
         click(open_options(), "ResetButton");
         // Reset leads back to the overworld, and run_until keeps going until
@@ -214,9 +224,26 @@
         Assert.True(AmazonCognitoServices.newPlayer && !UserData.resetData);
         Assert.True(OverworldScene.nameCreationWindow.activeInHierarchy);
         Assert.Equal("", UserData.userName);     // the save on the server is passed over
+        // The player keeps the account, and the server's record still holds the old name until the
+        // next save.
+        Assert.Equal(account, UserData.userEmail);
+        Assert.Contains("Veteran", game.server.Service.state.players[account].saveData);
         Assert.Empty(Engine.scriptExceptions);
-
-        // quitRequested is cleared before each step so each assertion sees only that step's quit.
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]      // the player data was reset before the logout
+    public void Job4_logout_quits_and_the_next_start_is_a_new_player(bool reset_first)
+    {
+        start_named("Veteran");
+        if (reset_first)
+        {
+            click(open_options(), "ResetButton");
+            Assert.True(GameSession.run_until(GameSession.in_overworld));
+        }
+
+        // quitRequested is cleared first so the assertion sees only the logout's quit.
         Application.quitRequested = false;
         string account = UserData.userEmail;
         click(open_options(), "LogoutButton");
@@ -226,10 +253,29 @@
         // account.
         Assert.False(File.Exists(Path.Combine(game.dataPath, "identity.txt")));
         Application.quitRequested = false;
-        var exit = OverworldScene.optionsWindow.GetComponentInChildren<ExitButton>();
+        // A later launch has nothing of the last player in memory. A reset has emptied the local
+        // data already; without one it is cleared here.
+        if (!reset_first)
+            UserData.load_save_file_JSON("{}");
+
+        Assert.True(game.start());      // the next start: a new player, the account logged out keeps its save
+        Assert.True(AmazonCognitoServices.newPlayer && OverworldScene.nameCreationWindow.activeInHierarchy);
+        Assert.NotEqual(account, UserData.userEmail);
+        // The logged-out account's save on the server still holds its name.
+        Assert.Contains("Veteran", game.server.Service.state.players[account].saveData);
+    }
+
+    [Fact]
+    public void Job4_exit_quits_only_on_a_full_press_while_it_takes_clicks()
+    {
+        Assert.True(game.start());
+        var exit = open_options().GetComponentInChildren<ExitButton>();
+        Application.quitRequested = false;
         // Exit works like the detail switch: a release alone or a press while not interactable
-        // doesn't quit, and only a full interactable press does.
+        // doesn't quit, and only a full interactable press does. The flag is read after each step,
+        // so a wrong quit is pinned to the step that caused it.
         exit.OnPointerUp(null);
+        Assert.False(Application.quitRequested);
         exit.interactable = false;
         OverworldTests.press(exit);
         Assert.False(Application.quitRequested);
@@ -237,16 +283,10 @@
         OverworldTests.press(exit);
         Assert.True(Application.quitRequested);
         Application.quitRequested = false;
-
-        Assert.True(game.start());      // the next start: a new player, the account logged out keeps its save
-        Assert.True(AmazonCognitoServices.newPlayer && OverworldScene.nameCreationWindow.activeInHierarchy);
-        Assert.NotEqual(account, UserData.userEmail);
-        // The logged-out account's save on the server still holds its name.
-        Assert.Contains("Veteran", game.server.Service.state.players[account].saveData);
-    }
-
-    [Fact]
-    public void Job35_bundles_the_host_registered_load_and_unload()
+    }
+
+    [Fact]
+    public void Job35_unit_and_item_data_come_through_the_dictionaries()
     {
         Assert.True(game.start());
         AssetBundleLoadManager bundles = AssetBundleLoadManager.bundleManager;
@@ -256,7 +296,13 @@
         // Reading the unit's data through the dictionary leaves its bundle loaded.
         Assert.True(bundles.check_bundle_loaded("M4_Sherman"));
         Assert.Equal(2, ItemDictionary.curItemDictionary.find_item_by_ID("Gun_T2").itemTier);
-
+    }
+
+    [Fact]
+    public void Job35_a_bundle_missing_from_the_device_loads_once_it_is_there()
+    {
+        Assert.True(game.start());
+        AssetBundleLoadManager bundles = AssetBundleLoadManager.bundleManager;
         // a bundle not on the device yet is not taken as loaded; once there, it loads
         Assert.Null(bundles.load_resource_obj("late_bundle", "", "Late"));
         // The failed load leaves no loaded mark, and once AssetBundle.Register puts the bundle on
@@ -264,7 +310,13 @@
         Assert.False(bundles.check_bundle_loaded("late_bundle"));
         AssetBundle.Register("late_bundle", new GameObject("Late"));
         Assert.Equal("Late", bundles.load_resource_obj("late_bundle", "", "Late").name);
-
+    }
+
+    [Fact]
+    public void Job35_confirming_the_name_unloads_the_generals_not_in_use()
+    {
+        Assert.True(game.start());
+        AssetBundleLoadManager bundles = AssetBundleLoadManager.bundleManager;
         // a new player's general is kept; the other generals' bundles are unloaded with their assets
         GeneralData ussr = GeneralDictionary.genDictAcc.get_general_data("General_USSR");
         // The USSR general's bundle is loaded before the name is confirmed.
@@ -283,7 +335,7 @@
     }
 
     [Fact]
-    public void Job36_analytics_reach_mixpanel_and_unity_analytics_unless_black_listed()
+    public void Job36_analytics_reach_mixpanel_and_unity_analytics()
     {
         Assert.True(game.start());
         // The recorded analytics are cleared after start, so only this test's calls are counted.
@@ -301,15 +353,25 @@
         Assert.Equal("Overworld Screen", UnityEngine.Analytics.Analytics.sentEvents[0].Value["screen_name"]);
         Assert.Equal("Tutorial Event", mixpanel.Mixpanel.trackedEvents.Single().Key);
         Assert.Equal("5", mixpanel.Mixpanel.People.setProperties.Single()["Event score"]);
-
-        // For a black-listed account the screen log and battle clear below send nothing, so the
-        // count stays at 2.
+    }
+
+    [Fact]
+    public void Job36_a_black_listed_account_sends_nothing_to_unity_analytics()
+    {
+        Assert.True(game.start());
+        // Events sent during the start are dropped, so only the calls below are counted.
+        UnityEngine.Analytics.Analytics.sentEvents.Clear();
         AmazonCognitoServices.blackList.Add(UserData.userEmail);
         AnalyticsScript.CurrentInstance.GALogCurrentScreen("Army Screen");
         ArmorBlitzAnalytics.send_battle_clear_analytics("1_City_1", false);
-        // The list is cleared before the assertion, so no black-listed entry is left in the static
+        ArmorBlitzAnalytics.send_battle_clear_analytics("1_City_1", true);
+        // The list is cleared before the assertions, so no black-listed entry is left in the static
         // list.
         AmazonCognitoServices.blackList.Clear();
-        Assert.Equal(2, UnityEngine.Analytics.Analytics.sentEvents.Count);
+        Assert.Empty(UnityEngine.Analytics.Analytics.sentEvents);
+
+        // Off the list, the same battle clear is sent, so it was the list that kept it back.
+        ArmorBlitzAnalytics.send_battle_clear_analytics("1_City_1", true);
+        Assert.Equal("BattleCount", UnityEngine.Analytics.Analytics.sentEvents.Single().Key);
     }
 }
